The rule for which sessions a page query returns is explained only in a dense comment inside the handler, so anyone sending the query can miss that matching is per user and case-sensitive. State it on the query itself and make the filtering code easier to read, keeping results unchanged.

GetSessionsForPageQuery carries a PageId and promises a DFASessionModel array, but nothing on the type says that the array is narrowed to the signed-in user. The exact-match form of that rule appears only in a three-line comment within Handle, above a single long statement that fetches, filters and materializes. DFAController constructs the query with just a page id, so a reader starting there learns nothing about the user restriction from the type. The comment also spends words on what ToArray does, which the code already shows.

I want the contract to sit where the query is declared, as XML documentation, because editors surface it wherever the type is used. The summary says whose sessions come back and that the result can be empty; the remarks carry the exact-match rule with its example. In the handler a one-line pointer is enough, so the two texts don't drift apart. I could keep the full explanation in both places, but then each later change to the rule needs two matching corrections. The filter reads better with one call per line, and userSessions says what the local holds, which dfa does not. The missing space before IRequest is worth tidying on the same declaration.

Behaviour has to stay put. With stored sessions for "User1" and "user2" and an identity name of "User1", the present statement keeps only the first, and the reformatted chain keeps the same one. With an identity name of "user1" both forms keep none, and an empty array goes to the mapper. The comparison, the order of the calls and the mapping are the same expressions as before.

Nothing else needs to follow, since the constructor and the PageId property keep their signatures. No new test is strictly required for a text and layout change, but one that pins the case-sensitive match would usefully back the documented remark: a session for "User1" and a caller named "user1" should give an empty result.

@@ -19,8 +19,17 @@
 
 namespace WelroMex.WebAPI.Commands.Page.DFA
 {
-    public class GetSessionsForPageQuery :IRequest<DFASessionModel[]>
+    /// <summary>
+    /// Requests the stored DFA sessions of one page that belong to the signed-in user.
+    /// The result is empty when that user has no sessions on the page.
+    /// </summary>
+    /// <remarks>
+    /// A session belongs to the user only when its Username equals the identity name exactly,
+    /// including case: a session stored for "User1" is not returned to a caller named "user1".
+    /// </remarks>
+    public class GetSessionsForPageQuery : IRequest<DFASessionModel[]>
     {
+        /// <summary>Id of the page whose sessions are requested.</summary>
         public string PageId { get; }
 
         public GetSessionsForPageQuery(string pageId)
@@ -55,12 +64,12 @@
         public async Task<DFASessionModel[]> Handle(GetSessionsForPageQuery message, CancellationToken cancellationToken)
         {
             var page = _pageService.GetPages().GetPage<IDFAPage>(message.PageId);
-            // Keeps a session only when its Username equals the identity name exactly, by
-            // case-sensitive ordinal string comparison, so a session stored for "User1" is dropped
-            // for a caller named "user1"; ToArray materializes the filtered list before mapping.
-            var dfa = _dfaService.GetSessions(page).Where(s => s.Username == _user.Identity.Name).ToArray();
+            // Exact, case-sensitive match; see the remarks on GetSessionsForPageQuery.
+            var userSessions = _dfaService.GetSessions(page)
+                .Where(s => s.Username == _user.Identity.Name)
+                .ToArray();
 
-            return _mapper.Map<DFASessionModel[]>(dfa);
+            return _mapper.Map<DFASessionModel[]>(userSessions);
         }
     }
 
